In ME17003, Role_5, Role_119 and Role_120 never react while Role_118 speaks, and only Role_118 turns to Role_1 in the later confrontation. Have these listeners look at whoever is speaking or being confronted, so both exchanges play as conversations, with subtitles and order unchanged.

The exchange from 12074 to 12077 is four subtitle calls in a row. Role_118 has three of them and Role_5 answers with 12077, but nothing between them directs anyone's attention. Later, once Role_1 is teleported to R1p4, Role_118 is told to look at Role_1 just before Camera_11 is enabled, while Role_119 and Role_120 get no such call. The cause is simply that the head directions were never written for those roles.

I want to use Character_Look_Character, because the later exchange already uses it for Role_118 in exactly this situation. Rotating whole bodies would disturb the placement of the group, and giving Role_118 expressions is a different matter: the comment there notes that its lines carry none, and that stays true. Only the listeners change, so the comment needs an extra sentence about them.

At 12074 today, no look call precedes the subtitle. With the change, Role_5, Role_119 and Role_120 are directed at Role_118 first, and that holds through 12076. Before 12077, Role_118, Role_119 and Role_120 are directed at Role_5. At 12086 today only Role_118 has been pointed at Role_1; afterwards Role_119 and Role_120 are as well. The subtitle numbers, speakers and their order stay as they are, and I add no sleeps.

The edge case is a look that outlives its exchange. After 12077 I return all four heads with Character_TurnHead and 0, before Role_454 is disabled and the next setup begins; 0 is probably the neutral direction, which is worth confirming in play. The second group of looks gets no reset, matching how Role_118's look is left there now. A check should pin the call order: listeners turn before 12074, turn again before 12077, are released after it, and all three look at Role_1 before Camera_11 is enabled. Watching the scene should also confirm that the head angles look natural from where the roles stand. ME17002 starts this story by name through PlayStory, which is unaffected.

@@ -175,11 +175,23 @@
         this.ShowSubtitleMacro(5, 12073);
         this.Character_PlayExpression_Macro("Role_5", 929, 949);
         // Role_118's three subtitles, 12074 to 12076, have no expression calls around them, unlike
-        // the lines of the other roles.
+        // the lines of the other roles. The listeners look at Role_118 while it speaks.
+        this.Character_Look_Character("Role_5", "Role_118");
+        this.Character_Look_Character("Role_119", "Role_118");
+        this.Character_Look_Character("Role_120", "Role_118");
         this.ShowSubtitleMacro(118, 12074);
         this.ShowSubtitleMacro(118, 12075);
         this.ShowSubtitleMacro(118, 12076);
+        // Role_5 answers, so the three roles look at Role_5 for 12077.
+        this.Character_Look_Character("Role_118", "Role_5");
+        this.Character_Look_Character("Role_119", "Role_5");
+        this.Character_Look_Character("Role_120", "Role_5");
         this.ShowSubtitleMacro(5, 12077);
+        // The heads are turned back so that no look carries over into the next shots.
+        this.Character_TurnHead("Role_5", 0);
+        this.Character_TurnHead("Role_118", 0);
+        this.Character_TurnHead("Role_119", 0);
+        this.Character_TurnHead("Role_120", 0);
         // Between disabling Role_454 and enabling Camera_8, the four roles and Role_6 are
         // teleported to their p2 points. Each role is given animation 32 and a head turn of 2.
         this.StoryObject_Disable("Role_454");
@@ -276,7 +288,10 @@
         this.ShowSubtitleMacro(6, 12085);
         this.CharacterTeleport("Role_1", "R1p4");
         this.Character_PlayAnimation_Queued_Macro("Role_1", 107, 108);
+        // All three roles look at Role_1 before Camera_11 shows the confrontation.
         this.Character_Look_Character("Role_118", "Role_1");
+        this.Character_Look_Character("Role_119", "Role_1");
+        this.Character_Look_Character("Role_120", "Role_1");
         this.CameraEnable("Camera_11");
         this.MoveCamera("Camera_11", "C11p2", 5);
         this.ShowSubtitleMacro(118, 12086);
